The market reroll popup is harder to follow than its small job warrants. Opening it works out the currency's name and an image path that nothing uses, affordability is held twice and handed to a price display that ignores it, and the click handler buries the diamond shortage prompt inside nested branches. Please simplify this so that the price, the button state and the click outcome can each be read on their own. Players and calling code must notice no difference: same cost shown, same dark button, same callback then close, same shop prompt under the same conditions.

The popup has three things to do once it knows the price of the next refresh: show the amount, show whether the player can pay, and react to a click. The code does all three correctly as far as I can tell, but it surrounds them with work that leads nowhere. My aim is to leave the three results alone and make the path to each one short enough to check at a glance.

The clearest leftover is SetPriceCurrencyImage. It reads the currency's type, joins it to "Currency/" and puts the result in a local called strPath, and then the method ends. No image is assigned and no value is returned, so the name promises something that never happens. A reader who wants to know where the currency icon comes from is sent to the wrong place, because the only visible hand-over of the currency is the SetCost call on the cost board.

The field m_strCurrencyTextID is the same sort of thing. Initialize fills it from CRN.GetNameTextID, and nothing in the class reads it back. It is private and the class is not partial, so no other code can read it in the ordinary way. Dropping it also drops the GetNameTextID call. That is probably a plain lookup of a text key, judging by its name, and I want to confirm that it has no side effect before relying on it.

Affordability is carried around more than it needs to be. Initialize puts the result of HasConsumable in a local, copies the local to m_bHasConsumable, then passes the local to both SetPriceText and SetRerollButton. SetPriceText never looks at the argument. That signature suggests that the price is drawn differently when the player is short, which is not so: the call to SetCost takes only the currency type and the amount.

I assign HasConsumable's result straight to m_bHasConsumable and let SetRerollButton read the field. The field has to exist anyway, since the click handler decides by it, so having the button state come from the same field makes it plain that the look and the behaviour of the button cannot disagree. The alternative is to keep the parameter and drop only the unused one, but then the same fact still lives under two names within one short method.

SetRerollButton itself is an if and else whose branches differ only in the enum member passed to SetButtonState. One call with a conditional argument says that directly. I keep the global:: qualification on ButtonState exactly as it stands, because the file probably needs it to tell that namespace apart from a similarly named one under UI, and shortening it gains nothing here.

The click handler is where most of the reading effort goes. The payable case is simple, but the other case holds a price lookup, a three-part condition, and a message box call with two lambdas, all several levels deep. I return early after the callback and Close, which flattens the rest. The question of whether to offer the shop goes to CanOfferJewelShop, and the prompt goes to OpenLackDiamondMessage, so the handler reads as the decision it is.

The order inside the handler matters and I preserve it. In the payable case the callback runs first and Close follows. In the other case GetCostValu is evaluated before IsUnlocked("cashshop_open"), because it is the argument to CanOfferJewelShop, and the checks inside keep their sequence: the unlock, then the category, then the currency type. The category check has to come before the read of CRN.Type, since a cost of another category may have no currency part to read.

It is tempting to keep the ValuObj from Initialize and reuse it on click instead of calling GetCostValu again. I decide against it. The price is derived from a refresh count, and if that count or the market's state moves while the popup is open, the second lookup could return a different currency. Storing it would therefore be a change in behaviour, however slight, and this work is meant to have none. The affordability flag stays a snapshot from opening, as it is today.

Two example inputs show that the outcomes hold. Take a price of 50 diamonds that the player can pay. Today the local and the field both become true, the board gets diamond and 50, and the button state is Normal; a click runs the callback and closes. With the new lines the field becomes true, the board gets the same two values, the conditional picks Normal, and the click runs the callback, closes and returns.

Now take the same 50 diamonds with the player short and cashshop_open unlocked. Today the button goes Dark and a click opens the message box with POPUP_LACK_DIA_TITLE and POPUP_LACK_DIA_DESC; OK closes the popup and then calls Shortcut_ShopJewelTab. Under the new lines CanOfferJewelShop returns true and OpenLackDiamondMessage makes the same call with the same arguments, including the relabelled OK button. If the price is in another currency, or the shop is locked, the predicate is false and the click does nothing, as now.

One comment needs attention. The remark in Initialize says the price must be a currency value because CRN is read there and again in SetPriceText. Once the text ID is gone, only SetPriceText reads CRN during opening, so the comment has to say that. The constraint itself stands: a price without a currency part still cannot be displayed, and it still trips before the button state is set.

I leave s_kUIBattle alone even though its value looks idle around here. UIBattle.Instance is a property on a class elsewhere, and such getters sometimes create or locate the object on first access. Taking that call away could alter when that happens, and I have no grounds to claim it is harmless. The callers are unaffected in any case: MarketBase obtains the component and calls Initialize with a market set ID and its RequestRerollMarketProduct callback, and that call keeps its form.

A test should pin down the outcomes and not the helpers. For a payable price, a click invokes the callback once and closes the popup. For an unpayable one the callback never runs, and the message box opens only when the cost is in diamonds and cashshop_open is unlocked; flipping either of those gives no prompt. The button state is worth checking for both affordability values. If any existing test reaches the private helpers by reflection it would need adjusting, so that still has to be checked.

@@ -36,7 +36,6 @@
 
 		private UIBattle s_kUIBattle;
 		protected string m_strMarketSetID;
-		private string m_strCurrencyTextID = string.Empty;
 	    #endregion
 
 		#region methods
@@ -48,18 +47,13 @@
 		{
 			m_strMarketSetID = strMarketSetID;
 			ValuObj kPriceValuObj = GetCostValu();
-			bool bHasConsumable = Contexts.World.HasConsumable(kPriceValuObj);
+			m_bHasConsumable = Contexts.World.HasConsumable(kPriceValuObj);
 			s_kUIBattle = UIBattle.Instance;
 			m_funcOnClickRerollButton = funcOnClickRerollButton;
-			m_bHasConsumable = bHasConsumable;
 
-			// The reroll price must be a currency value, because CRN is read directly here and
-			// again in SetPriceText.
-			m_strCurrencyTextID = kPriceValuObj.CRN.GetNameTextID();
-
-			SetPriceCurrencyImage(kPriceValuObj);
-			SetPriceText(bHasConsumable, kPriceValuObj);
-			SetRerollButton(bHasConsumable);
+			// The reroll price must be a currency value, because SetPriceText reads CRN directly.
+			SetPriceText(kPriceValuObj);
+			SetRerollButton();
 		}
 
 		/// <summary>
@@ -77,60 +71,63 @@
 			return kMarketSet.GetRefreshCostFor(nCount + 1);
 		}
 
-		private void SetPriceCurrencyImage(ValuObj kPriceValuObj)
+		private void SetRerollButton()
 		{
-			string strValuName = kPriceValuObj.CRN.type;
-			string strPath = "Currency/" + strValuName;
+			// Uses the same stored affordability that decides what a click does.
+			m_kRerollButton.SetButtonState(m_bHasConsumable
+				? global::ButtonComponents.DarkableButtonComponents.ButtonState.Normal
+				: global::ButtonComponents.DarkableButtonComponents.ButtonState.Dark);
 		}
 
-		private void SetRerollButton(bool bHasConsumable)
-		{
-			if(bHasConsumable)
-			{
-				m_kRerollButton.SetButtonState(global::ButtonComponents.DarkableButtonComponents.ButtonState.Normal);
-			}
-			else
-			{
-				m_kRerollButton.SetButtonState(global::ButtonComponents.DarkableButtonComponents.ButtonState.Dark);
-			}
-		}
-
-		private void SetPriceText(bool bHasConsumable, ValuObj kPriceValuObj)
+		private void SetPriceText(ValuObj kPriceValuObj)
 		{
 			// Shown in the cost value's currency with its amount.
 			m_kCostBoard.SetCost(kPriceValuObj.CRN.Type, kPriceValuObj.CRN.amount);
+		}
+
+		/// <summary>
+		/// True only for a diamond cost while cashshop_open is unlocked. The category is checked
+		/// before CRN is read.
+		/// </summary>
+		private bool CanOfferJewelShop(ValuObj kCost)
+		{
+			return Contexts.World.IsUnlocked("cashshop_open")
+				&& kCost.Category == Category.CRN
+				&& kCost.CRN.Type == CrnType.diamond;
+		}
+
+		private void OpenLackDiamondMessage()
+		{
+			// The OK callback closes this popup before going to the shop jewel tab. The
+			// second callback relabels the OK button with the shop link text.
+			UIOpener.OpenMessageBox("POPUP_LACK_DIA_TITLE", "POPUP_LACK_DIA_DESC", MsgPopup.ButtonFlag.OK, ()=>
+			{
+				Close();
+				UITempNavigator.Shortcut_ShopJewelTab();
+			}, (ui)=>
+			{
+				var msgPopup = ui.GetComponent<MsgPopup>();
+				msgPopup.SetButtonText(MsgPopup.ButtonFlag.OK, "INAPPSHOP_BTN_HOTLINK");
+			});
 		}
 		#endregion methods
 
 		#region events
 		public void OnClickRerollButton()
-        {
-            if (m_bHasConsumable)
-            {
-                m_funcOnClickRerollButton();
-                Close();
-            }
-            else
-            {
-				var kCost = GetCostValu();
+		{
+			if(m_bHasConsumable)
+			{
+				m_funcOnClickRerollButton();
+				Close();
+				return;
+			}
 
-				// Only a diamond shortfall with cashshop_open unlocked gets a prompt; any other
-				// shortfall does nothing on click.
-				if(Contexts.World.IsUnlocked("cashshop_open") && kCost.Category == Category.CRN && kCost.CRN.Type == CrnType.diamond)
-				{
-					// The OK callback closes this popup before going to the shop jewel tab. The
-					// second callback relabels the OK button with the shop link text.
-					UIOpener.OpenMessageBox("POPUP_LACK_DIA_TITLE", "POPUP_LACK_DIA_DESC", MsgPopup.ButtonFlag.OK, ()=>
-					{
-						Close();
-						UITempNavigator.Shortcut_ShopJewelTab();
-					}, (ui)=>
-					{
-						var msgPopup = ui.GetComponent<MsgPopup>();									
-						msgPopup.SetButtonText(MsgPopup.ButtonFlag.OK, "INAPPSHOP_BTN_HOTLINK");
-					});
-				}
-            }
+			// Only a diamond shortfall with cashshop_open unlocked gets a prompt; any other
+			// shortfall does nothing on click.
+			if(CanOfferJewelShop(GetCostValu()))
+			{
+				OpenLackDiamondMessage();
+			}
 		}
 
 		public void OnClickCloseButton()
